The certificate auto-enrollment mapper repeats almost the whole migration routine of the value mapper it derives from: creating the target key, clearing the old value, opening the source and looking for the value name without regard to case. The two copies differ only in how the found value is written and in whether the deletion marker is handled, but that is hard to see, and a fix to one copy can easily miss the other. Keep that routine in one place, with the certificate mapper stating only its differences. Migration results and trace output must stay exactly as they are.

MsRegistryValueMapper and CertAutoEnrollMapper each carry a full Migrate method, and the second is mostly a retyping of the first. Both create the target key from m_newKeyName, delete m_newValueName from it, open m_keyName in the source, do nothing more if that key is missing, and loop over GetValueNames comparing each name to m_valueName with OrdinalIgnoreCase. Both also write the same trace text when the name matches. All of that is one algorithm written twice.

The real differences are two. The value mapper also deals with the deletion marker: it deletes the target's marker before copying and copies the source's marker if there is one. The certificate mapper leaves markers alone in both directions. The second difference is the write itself: the value mapper passes the data and kind straight through, while the certificate mapper accepts only an int and stores 0 for anything other than 32768. Today a reader has to compare two nested loops to discover this.

This matters because the certificate mapper already derives from the value mapper and uses its protected fields, so one naturally expects it to share the behaviour too. It does not: the override replaces the whole routine and never calls the base. If someone changes how the source key is opened or how names are matched, the certificate path silently keeps the old rule. The fix is to keep a single Migrate in the value mapper and let the subclass answer two narrow questions.

The first question is whether the mapper handles the marker, which I express as a protected virtual property, MigratesDeletionMarker, returning true in the value mapper and false in the certificate mapper. The second is how a matched value gets written, which becomes a protected virtual method, CopyValue, taking the source key, the matched name and the target key. The certificate mapper overrides both and no longer has a Migrate of its own.

I consider having the certificate mapper call the base Migrate and then normalise what lands in the target. That is shorter but wrong: the base would delete and copy the marker, which the certificate mapper deliberately avoids, and non-integer data would be written first and have to be removed again. I also consider one hook that converts the data and returns null to mean skip. That mixes a conversion with a decision and gives null a special meaning that the plain mapper does not have today, since it hands whatever GetValue returns to SetValue.

A constructor argument for the marker would work as well, but it would widen the constructors, and the mappers are built elsewhere in the program with new MsRegistryValueMapper and new CertAutoEnrollMapper. A property override keeps those signatures untouched and puts the exception next to the class it belongs to. The migration code calls Migrate through the MsRegistryMapper type, so a certificate mapper that inherits the method is reached just as one that overrides it.

Take a source holding the integer 5 under the certificate value name. At present the certificate Migrate clears the target value, finds the name, sees an int, replaces 5 with 0 because it is not 32768, and sets 0 with the source's kind. Under the new arrangement the shared Migrate clears the same value, finds the name, writes the same trace line and calls the overridden CopyValue, which reads 5, turns it into 0 and sets it with the same kind. With 32768 the comparison fails in both forms and 32768 is stored. With a string the is int test fails in both, so nothing is written and the target value stays cleared.

For the plain mapper, suppose the source has the integer 1 under the configured name. Now it is copied by a direct SetValue; afterwards the base CopyValue makes the identical SetValue call with m_newValueName, the raw data and the kind. If the source holds only the marker, the second branch runs as before, because MigratesDeletionMarker is true there and the name test after it is unchanged. The marker copy itself stays a direct SetValue in that branch, since it goes to a different target name and no subclass needs to vary it.

The marker guard has to appear in two spots, and forgetting either would change results. Without it at the clearing step, a certificate migration would begin to delete a marker already sitting in the target. Without it in the loop, a marker in the source would begin to be copied. In the loop I place the property before the name comparison, so the certificate mapper does not even build the marker name, which matches its present behaviour.

The order of effects also holds. The value is deleted first, then the marker where it applies, and only then is the source opened, so a missing source key still leaves the target cleared. The trace call stays in the shared loop ahead of CopyValue, which means a certificate value of the wrong type is still traced even though it is not written, as happens today.

Some comments need care. The ones in the shared routine describe removing and copying the marker unconditionally, which would be untrue for the certificate mapper once it runs the same code, so they have to say that the marker is included only where the mapper handles it. The remark that the certificate mapper neither removes nor copies a marker moves onto its property override, where it explains the false. The notes about skipped data and about 32768 stay beside the code they describe.

A test should pin the two mappers side by side. For the certificate mapper I want 5 stored as 0, 32768 kept, a string leaving the value absent, a marker already in the target surviving, and a marker in the source not arriving. For the plain mapper I want a value copied with its kind, a marker copied under the new name, a name differing only in case still matching, and a missing source key clearing both the value and the marker. Those cases cover both hooks and both marker guards, which is where a mistake in this consolidation would show.

@@ -132,28 +132,39 @@
             m_newValueName = newValueName;
         }
 
+        /// <summary>
+        /// Whether the '**del.' marker of the value is cleared and copied along with the value.
+        /// </summary>
+        protected virtual bool MigratesDeletionMarker
+        {
+            get { return true; }
+        }
+
         public override void Migrate(MsRegistryKey msRegistryKey, ref ZalmevikRegistryKey registryKey)
         {
             // Delete the existing setting if there's any.
             RegistryKey itemKey = registryKey.CreateSubKey(m_newKeyName);
-            // Both the value and its deletion marker are removed before copying, so the target
-            // reflects only what the source holds now.
+            // The value, and its deletion marker where this mapper handles it, are removed before
+            // copying, so they reflect only what the source holds now.
             itemKey.DeleteValue(m_newValueName);
-            itemKey.DeleteValue(GetDelValName(m_newValueName));
+            if (MigratesDeletionMarker)
+            {
+                itemKey.DeleteValue(GetDelValName(m_newValueName));
+            }
 
             RegistryKey subkey = msRegistryKey.OpenSubKey(m_keyName);
             if (subkey != null)
             {
                 foreach (string valueName in subkey.GetValueNames())
                 {
-                    // Names are compared ignoring case. The value and its '**del.' marker are each
-                    // copied under the new value name and its matching marker.
+                    // Names are compared ignoring case. The value, and its '**del.' marker where this
+                    // mapper handles it, are copied under the new value name and its matching marker.
                     if (valueName.Equals(m_valueName, StringComparison.OrdinalIgnoreCase))
                     {
                         Trace.Verbose("Migrate keyname: {0}, valuename: {1}", m_keyName, valueName);
-                        itemKey.SetValue(m_newValueName, subkey.GetValue(valueName), subkey.GetValueKind(valueName));
+                        CopyValue(subkey, valueName, itemKey);
                     }
-                    else if (valueName.Equals(GetDelValName(m_valueName), StringComparison.OrdinalIgnoreCase))
+                    else if (MigratesDeletionMarker && valueName.Equals(GetDelValName(m_valueName), StringComparison.OrdinalIgnoreCase))
                     {
                         Trace.Verbose("Migrate keyname: {0}, valuename: {1}", m_keyName, valueName);
                         itemKey.SetValue(GetDelValName(m_newValueName), subkey.GetValue(valueName), subkey.GetValueKind(valueName));
@@ -161,6 +172,14 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Writes the matched source value to the target under the new value name.
+        /// </summary>
+        protected virtual void CopyValue(RegistryKey subkey, string valueName, RegistryKey itemKey)
+        {
+            itemKey.SetValue(m_newValueName, subkey.GetValue(valueName), subkey.GetValueKind(valueName));
+        }
     }
 
     internal class CertAutoEnrollMapper : MsRegistryValueMapper
@@ -171,36 +190,26 @@
 
         }
 
-        public override void Migrate(MsRegistryKey msRegistryKey, ref ZalmevikRegistryKey registryKey)
-        {
-            RegistryKey itemKey = registryKey.CreateSubKey(m_newKeyName);
-            // Only the value is cleared; this mapper neither removes nor copies a deletion marker.
-            itemKey.DeleteValue(m_newValueName);
-
-            RegistryKey subkey = msRegistryKey.OpenSubKey(m_keyName);
-            if (subkey != null)
-            {
-                foreach (string valueName in subkey.GetValueNames())
+        // Only the value is cleared; this mapper neither removes nor copies a deletion marker.
+        protected override bool MigratesDeletionMarker
+        {
+            get { return false; }
+        }
+
+        protected override void CopyValue(RegistryKey subkey, string valueName, RegistryKey itemKey)
+        {
+            object value = subkey.GetValue(valueName);
+            // Data that is not an integer is skipped, which leaves the value cleared.
+            if (value is int)
+            {
+                int intValue = (int)value;
+                // Any integer other than 32768 is stored as 0, so 32768 stays 32768
+                // while 5 becomes 0.
+                if (intValue != 32768)
                 {
-                    // For certificate auto enrollment.
-                    if (valueName.Equals(m_valueName, StringComparison.OrdinalIgnoreCase))
-                    {
-                        Trace.Verbose("Migrate keyname: {0}, valuename: {1}", m_keyName, valueName);
-                        object value = subkey.GetValue(valueName);
-                        // Data that is not an integer is skipped, which leaves the value cleared.
-                        if (value is int)
-                        {
-                            int intValue = (int)value;
-                            // Any integer other than 32768 is stored as 0, so 32768 stays 32768
-                            // while 5 becomes 0.
-                            if (intValue != 32768)
-                            {
-                                intValue = 0;
-                            }
-                            itemKey.SetValue(m_newValueName, intValue, subkey.GetValueKind(valueName));
-                        }
-                    }
+                    intValue = 0;
                 }
+                itemKey.SetValue(m_newValueName, intValue, subkey.GetValueKind(valueName));
             }
         }
     }
